When a comparison fails on two double values, the text report gives the old and the new value but not how far apart they are. Readers must subtract by hand to judge the deviation. The failure report should state the absolute difference between them.

In the failed case, where Result is false, the report appends OldValue and NewValue one after the other and then goes on to check Epsilon. The quantity that matters in a numeric check is the distance between the two values, and nothing states it. With many digits on both sides, working that out by eye is slow and easy to get wrong, and it is exactly the number one wants to hold against a tolerance.

Both values are held as object, so the distance can only be computed once their runtime type is known. I test for double on both sides and return null otherwise, rather than pushing everything through a general conversion: that could throw on arbitrary objects, turn numeric strings into numbers, or show rounding noise when a float is widened. The helper stays private, since the need is for a readable report and not for a new member that callers have to learn. I also prefer computing the value to adding a settable property, which would stay empty until every caller filled it in.

Take OldValue 10.5 and NewValue 10.25 with Result false. Today the report gives those two values and moves straight on to the Epsilon check; with the change a line reading " - Difference = 0.25" follows them, with the decimal separator of the current culture, as for the values themselves. With the strings "A" and "B" the helper returns null and no such line appears. An int paired with a double is also left without it, which is a deliberate limit.

The distance is absolute, so swapping the two values gives the same figure. If either value is NaN the line reads NaN, which is honest about why the comparison could not hold. Tests should pin down the line for two doubles in both orders, its absence for strings, null and mixed types, and its absence when Result is true. Any code that parses this text by line position would notice the extra line; that is probably not done, but it still has to be checked.

@@ -63,6 +63,24 @@
 
         #endregion
 
+        #region Metodi privati
+
+        /// <summary>
+        /// Ritorna lo scarto assoluto tra i due valori; null se non sono entrambi di tipo double
+        /// </summary>
+        /// <returns></returns>
+        private double? GetDifference()
+        {
+            if (OldValue is double && NewValue is double)
+            {
+                return System.Math.Abs((double)NewValue - (double)OldValue);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Metodi pubblici
 
         /// <summary>
@@ -86,6 +104,12 @@
                 result += "\r\n - Old value = " + OldValue;
                 result += "\r\n - New value = " + NewValue;
 
+                double? difference = GetDifference();
+                if (difference != null)
+                {
+                    result += "\r\n - Difference = " + difference;
+                }
+
                 if (Epsilon != null)
                 {
                     result += "\r\n - Tolerance = " + Epsilon;
